Field codes read from XML are lost when the first matching element does not carry the expected attribute. Both the node-based and the stream-based lookup give up at that first match, even if a later or nested element of the same name holds the value. Please make both keep looking, in document order, and use the first value that is present, still handing over at most one. The node lookup should also do nothing when there is no matching child, rather than fail. XML whose first match already has the attribute must behave as it does today.

ParseNodeAttribute and ReadXmlElement do the same job from two kinds of input: find a named element, take one attribute from it, and pass the value to EnsureFieldCodes. Both treat the first element with the right name as the only candidate. If that element lacks the attribute, the value counts as absent and nothing is forwarded, whatever the rest of the XML holds.

In the stream version the cause is a single call to ReadToFollowing. It lands on the first match, GetAttribute returns null if the attribute is missing, and the method ends. In the node version it is the single result of XmlNodeHelper.FindChild: the attribute is read from childNode and no other node is considered.

A small example shows it. Say the element being looked for is called item and the attribute code, and a stream holds a root with an item that has no attributes followed by an item with code set to 7. Today the reader stops on the first item, text stays null, and EnsureFieldCodes is never called. With the search continued, the second ReadToFollowing lands on the other item, text becomes 7, and EnsureFieldCodes receives 7 once.

The node version has a second gap that belongs to the same search. Its null check is on A_0, while the next line dereferences childNode. FindChild probably returns null when nothing matches, and then reading Attributes throws a NullReferenceException. The comment above it promises that nothing happens when the attribute is not there, so a missing child should end just as quietly. A search that starts from childNode and runs while there is a node covers this case by its own condition.

For the stream I want a loop around the existing ReadToFollowing and GetAttribute calls that runs while text is null and another match exists. ReadToFollowing returns false at the end of the input, so its result can replace the separate LocalName comparison, whose only purpose, according to the comment beside it, is to catch input that ends without a match. The string arguments stay exactly as they are passed now; I have no reason to depend on what BookmarkStart.b returns for them.

For the tree the obvious cheap step is to walk NextSibling from childNode. I decide against it because ReadToFollowing also enters the content of an element it has just passed over, so the two routes would follow different rules. Take an item without the attribute that contains a part, which in turn contains an item with code set to 7. The stream loop finds 7 there, and a sibling walk would miss it. A walk in document order, going down first, then across, then back up, finds 7 as well.

Another option is SelectNodes with an XPath expression. That needs the element name and namespace put into an expression and a namespace manager to go with it, and it could disagree with FindChild about which element comes first. Keeping FindChild for the first candidate means XML that works today takes its value from the same node as before. Only when that node lacks the attribute does the new part of the search matter.

Later candidates need a definition of the same element. I compare local name and namespace with the node FindChild returned, and accept only element nodes. That is the same pair ReadToFollowing matches on, so prefixes make no difference. It also means an element with the same local name in a different namespace is not picked up by accident. I apply the comparison only to nodes after the first, so whatever FindChild accepts is still accepted.

The walk must stay inside the node the caller passed. NextNodeWithin goes to the first child if there is one, and otherwise climbs until it finds a following sibling, stopping when it reaches the root. Without that stop, a search in one node could wander into its neighbours and pick up a value that belongs to something else. It also ends if it runs out of parents, so a node that is not under the root cannot make it loop forever.

I keep the rule that at most one value is forwarded. Passing every value found would be easy in both loops, but EnsureFieldCodes might replace or add to something on each call, and that would have to be checked first. An attribute that is present but empty still counts as found, since both lookups test for null and not for length. It is forwarded as an empty string, as now, and the search does not go past it.

The stream version still calls ReadOuterXml on the chosen element before forwarding the value. That call looks redundant, but it moves the reader past the element and makes malformed content inside it fail before EnsureFieldCodes runs. I leave it in that order. Elements that are passed over are not consumed that way, because doing so would skip any match nested inside them.

One consequence should be plain to callers. When the first match has no attribute, the stream is now read further, up to the next usable match or the end. Broken XML after that first element can therefore raise an XmlException where the method used to return quietly, and the stream position ends up later. I accept this, since looking further means reading further. I do not add disposal of the reader, because whether that closes the caller's stream depends on how XmlReaderFactory sets it up.

Nothing outside these methods should need to change. Their signatures stay, and the new helpers are private and static because they use no writer state. Other code creates a WordDocumentWriter from a stream or a file name, or receives one in a constructor, and none of that is affected. The summary at the top of the class file needs to say that the XML helpers search for the first value present, or it would describe only half of what they do.

Tests should run each case through both routes. The first match having the attribute must give that value even when a later one differs, which pins today's result. A first match without it must yield the value from a later sibling and from a nested element, with exactly one call to EnsureFieldCodes. No attribute anywhere, and no matching element at all, must give no call and no exception. For the tree alone, a value that exists only outside the given node must not be found, and neither must one on an element from another namespace.

@@ -3,8 +3,9 @@
  * to hand to EnsureFieldCodes. Both OLE helpers look up the object's ProgId through
  * OleClassIds.GetProgId and choose literal text by comparing it against fixed strings.
  * BuildOleObjectTag also draws one value from the shared NextSequenceNumber counter on every call,
- * so calling it changes later numbering. The XML helpers read either a node tree or a stream and
- * forward a single attribute value.
+ * so calling it changes later numbering. The XML helpers search either a node tree or a stream in
+ * document order, pass over matching elements that lack the wanted attribute, and forward the
+ * first value that is present. At most one value is forwarded per call.
  */
 using System;
 using System.IO;
@@ -125,37 +126,88 @@
 
 	private void ParseNodeAttribute(XmlNode A_0)
 	{
-		// Looks up a named child and reads one attribute from it; when that attribute exists, its
-		// value goes to EnsureFieldCodes, otherwise nothing happens.
+		// Looks up a named child and searches from there for the first element of that name which
+		// carries the attribute. Its value goes to EnsureFieldCodes; when there is no such child,
+		// or no match has the attribute, nothing happens.
 		XmlNode childNode = XmlNodeHelper.FindChild(A_0, BookmarkStart.b("", 13));
 		if (A_0 == null)
 		{
 			return;
 		}
-		XmlAttribute xmlAttribute = childNode.Attributes[BookmarkStart.b("", 13)];
-		if (xmlAttribute != null)
-		{
-			EnsureFieldCodes(xmlAttribute.Value);
-		}
+		string attributeValue = FindFieldCodeAttribute(A_0, childNode, BookmarkStart.b("", 13));
+		if (attributeValue != null)
+		{
+			EnsureFieldCodes(attributeValue);
+		}
+	}
+
+	private static string FindFieldCodeAttribute(XmlNode root, XmlNode first, string attributeName)
+	{
+		// The first candidate is taken as given; every later one must be an element with the same
+		// name. A missing first candidate means there is nothing to search.
+		for (XmlNode node = first; node != null; node = NextNodeWithin(root, node))
+		{
+			if (node != first && !IsSameElementName(first, node))
+			{
+				continue;
+			}
+			XmlAttribute xmlAttribute = node.Attributes[attributeName];
+			if (xmlAttribute != null)
+			{
+				// An empty value still counts as present.
+				return xmlAttribute.Value;
+			}
+		}
+		return null;
+	}
+
+	private static bool IsSameElementName(XmlNode expected, XmlNode node)
+	{
+		// Local name and namespace are what XmlReader.ReadToFollowing matches on as well, so the
+		// prefix plays no part in either search.
+		return node.NodeType == XmlNodeType.Element
+			&& node.LocalName == expected.LocalName
+			&& node.NamespaceURI == expected.NamespaceURI;
+	}
+
+	private static XmlNode NextNodeWithin(XmlNode root, XmlNode node)
+	{
+		// Document order: children first, then the following sibling of the node or of its nearest
+		// ancestor that has one.
+		if (node.FirstChild != null)
+		{
+			return node.FirstChild;
+		}
+		// Climbing stops at the root, so the search never leaves the subtree it was given.
+		while (node != null && node != root)
+		{
+			if (node.NextSibling != null)
+			{
+				return node.NextSibling;
+			}
+			node = node.ParentNode;
+		}
+		return null;
 	}
 
 	private void ReadXmlElement(Stream A_0)
 	{
 		string text = null;
 		XmlReader xmlReader = XmlReaderFactory.Create(A_0);
-		// ReadToFollowing skips forward to the first element with the given local name and
-		// namespace; the LocalName check below handles the case where input ends without a match.
-		xmlReader.ReadToFollowing(BookmarkStart.b("", 4), BookmarkStart.b("", 4));
-		if (xmlReader.LocalName == BookmarkStart.b("", 4))
+		// ReadToFollowing moves to the next element with the given local name and namespace, nested
+		// ones included, and returns false when input ends. A match without the attribute leaves
+		// text null, so the loop goes on to the next one.
+		while (text == null
+			&& xmlReader.ReadToFollowing(BookmarkStart.b("", 4), BookmarkStart.b("", 4)))
 		{
 			text = xmlReader.GetAttribute(BookmarkStart.b("", 4));
-			if (text != null)
-			{
-				// The matched element is consumed with ReadOuterXml before its attribute value is
-				// passed on; when the attribute is absent, the method has no effect.
-				xmlReader.ReadOuterXml();
-				EnsureFieldCodes(text);
-			}
+		}
+		if (text != null)
+		{
+			// The matched element is consumed with ReadOuterXml before its attribute value is
+			// passed on; when no match has the attribute, nothing is passed on.
+			xmlReader.ReadOuterXml();
+			EnsureFieldCodes(text);
 		}
 	}
 }
